There is no single way to ask whether an editor factory guid is one of the editors this package provides. The editor guids are separate internal values, so code holding a document's editor guid must compare against each one, and code in other assemblies cannot do that at all. Provide one yes/no check, usable from outside the assembly, that covers all of the package's own editors and leaves existing values unchanged.

Each editor factory guid is a standalone field. K2ConnectEditorsFactoryV1, for instance, is an internal static readonly Guid whose comment says it is there for the RegisterEditorFactory attribute, and nothing beside it ties it to the other editors. That is enough for registration, but not for the opposite question: given the guid of the editor that has a document open, is it one of ours? Code inside the assembly has to chain comparisons and remember every editor, and a new editor is easily missed in such a chain. Code in another assembly cannot even write the chain, because the fields are internal.

I want the knowledge of which editors belong to the package to sit next to the guids themselves. The simplest fix would be to make the fields public, but that leaves every caller maintaining its own list and widens the surface for no gain. A public array is no better, since readonly protects only the reference and any caller could overwrite an element. So I keep a private array, PackageEditorFactories, and expose only a question, IsPackageEditorFactory, which searches it with Array.IndexOf. With six entries a linear search is plenty, and it needs nothing beyond the System namespace.

The position of the array matters. Static field initialisers run in textual order, so an array placed above the guids would copy default values and hold six empty guids. It would then reject every real editor and accept Guid.Empty. I therefore put it directly after K2ConnectEditorsFactoryV1, the last of the editors it names, and record the reason in its comment. The other decision is TextEditorFactory. It is also an editor factory, but it supplies the text editor embedded inside ours, so counting it would make plain text documents look like package documents. It stays out, and the comments say so.

Take 6bf7764f-d094-45a9-a5e7-86a00e504fa7, the value of K2ConnectEditorsFactoryV1. At present a caller gets an answer only by comparing it with that particular field, from within the assembly; with the new method, the same guid gives true from anywhere. B30E8A49-1646-45f1-AFDD-8A030CFB132C, the value of VirtualToolWindowGuid, is a tool window and gives false. Guid.Empty also gives false, which is the sensible answer for a document with no known editor.

No existing field changes its name, value or visibility, so code elsewhere that passes K2ProjectFactory when opening a project is unaffected. A test should pin down that all six editor guids give true, and that TextEditorFactory, VirtualToolWindowGuid and Guid.Empty give false. The Guid.Empty case is the most useful, as it fails if someone later moves the array above the fields it reads. An editor added in future still has to be entered in the array by hand, which its comment asks for.

@@ -76,6 +76,22 @@
 		internal static readonly Guid K2ConnectEditorsFactoryV1 = new Guid("{6bf7764f-d094-45a9-a5e7-86a00e504fa7}");
 
 		/// <summary>
+		/// The editor factories that this package provides. Add the guid of every new editor here.
+		/// This field must stay below the guids it lists, because static fields are initialized in
+		/// the order in which they are written. TextEditorFactory is not listed: it is embedded in
+		/// these editors and is not one of them.
+		/// </summary>
+		private static readonly Guid[] PackageEditorFactories = new Guid[]
+		{
+			KPREditorsFactory,
+			SODEditorsFactory,
+			GRMEditorsFactory,
+			SFDEditorsFactory,
+			SVDEditorsFactory,
+			K2ConnectEditorsFactoryV1
+		};
+
+		/// <summary>
 		/// this is a GUID string that points to the text editor factory that is used
 		/// to embed a text editor in our various factory editors.
 		/// </summary>
@@ -94,5 +110,20 @@
 		/// </summary>
 		public static Guid VirtualToolWindowGuid = new Guid("B30E8A49-1646-45f1-AFDD-8A030CFB132C");
 		#endregion
+
+		#region Editor factory lookup
+		/// <summary>
+		/// Determines whether a guid identifies one of the editor factories of this package.
+		/// </summary>
+		/// <param name="editorFactory">The guid of the editor factory to look up.</param>
+		/// <returns>
+		/// true if the editor belongs to this package; false for any other guid, including the
+		/// embedded text editor and Guid.Empty.
+		/// </returns>
+		public static bool IsPackageEditorFactory(Guid editorFactory)
+		{
+			return Array.IndexOf(PackageEditorFactories, editorFactory) >= 0;
+		}
+		#endregion
 	}
 }
